The asynchronous OperatorEventFilter_CheckDelete fails with an InvalidCastException as soon as the procedure yields a row whose first column is NULL or is not a string. The whole check is then lost, including rows already read, and the caller cannot tell whether the filter may be deleted.

Every row should count. A NULL should come back as an empty string, so the list is never empty while the procedure returned rows, and a non-string value should come back as text that does not depend on the server's culture. Ordinary strings, their order and the empty list for no rows stay as they are.

OperatorEventFilter_CheckDelete appends one entry per row, and it does so with a direct cast, `(string)h.Reader[0]`. The reader's indexer hands back an object. For a database NULL that object is `DBNull.Value`, not a null reference, so the cast throws InvalidCastException. The same happens for an integer or any other non-string value. The comment above the loop already admits this, but it records a weakness and not a behaviour anyone would want.

The damage is larger than one bad row. The exception leaves the loop in the middle of the read, so the entries collected so far never reach the `return result` at the end, and the debug line before it is skipped too. The exception probably travels unchanged through ExecuteStoredProcAsync to the caller. For a method whose name says it checks a deletion, that means one row without a text turns a usable answer into a failure.

Suppose the procedure yields two rows, "Front desk" and NULL. Under the present lines the first is added, the second throws, and the caller gets an InvalidCastException. Under the new lines the caller gets a list of two entries, "Front desk" and an empty string. If the only row holds the integer 17, the present cast throws as well, while the new code returns a list with the single entry "17".

The tempting short fix is `as string`, or skipping rows that are not strings. I reject both. With `as string` the list would hold null references, which a caller that joins or measures the texts may not expect. Skipping is worse: a result made of a single NULL row would become an empty list, and the method's own comment says an empty list means no rows came back. A caller that takes an empty list as permission to delete, which is probably how it is used, would then go ahead although the procedure had returned something. So a NULL row has to stay in the list, and an empty string is the least surprising way to carry it.

For the other types I use `Convert.ToString` with the invariant culture. A decimal 1.5 would otherwise read "1,5" on a machine with German settings and "1.5" on another, and the same check should not answer differently by host. That needs the System.Globalization import. A binary column would give only a type name as its text, which is of little use, but I don't expect a check like this to return one, and the row is still counted.

`Convert.ToString` happens to turn `DBNull.Value` into an empty string by itself, so a single inline call would nearly do. I still prefer a small private static method, CheckDeleteRowToText, because the NULL rule is the part that matters for the deletion decision, and it should be spelled out where a later reader won't tidy it away. Strings go through it by reference, so they come back exactly as today, with no trimming or reformatting.

The signature, the return type and the order of the entries remain as they are, so callers need no adjustment. The only difference they meet is a completed list where an exception came before. The comment above the method has to state the meaning of an empty list more firmly, and the one above the loop has to stop promising an InvalidCastException. There is also a synchronous OperatorEventFilter_CheckDelete that takes only the ID and returns the same kind of list. It may well read its rows with the same cast, which still has to be checked separately.

A test should pin down the mixed case first: a text row followed by a NULL row gives two entries in that order. A lone NULL row should give a list with one entry, since that is the case where a careless fix would report nothing at all. An integer row should give its digits, a decimal should give a point under a culture that writes a comma, and a procedure without rows should still give an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -270,9 +271,10 @@
             return result ?? new List<OperatorEventFilterDetail>();
         }
 
-        // Runs OperatorEventFilter_CheckDelete for one filter ID and returns the strings it
-        // yields, one per row; their meaning is set by the procedure, and an empty list means it
-        // returned no rows.
+        // Runs OperatorEventFilter_CheckDelete for one filter ID and returns one string for every
+        // row it yields; their meaning is set by the procedure. An empty list always means that it
+        // returned no rows: a row whose first column is NULL still counts, as an empty string, and
+        // a value that is not a string is returned as text.
         public async Task<IList<string>> OperatorEventFilter_CheckDelete(int ID, CancellationToken ct = default)
         {
             var command = LoadStoredProc("OperatorEventFilter_CheckDelete")
@@ -286,10 +288,10 @@
               .ExecuteStoredProcAsync(async (h) =>
               {
                   // Reads rows until ReadAsync reports no more. Each row contributes only its
-                  // first column, which must hold a string: a DBNull or non-string value makes the
-                  // cast throw InvalidCastException and ends the read.
+                  // first column and always adds exactly one entry, so a row without a usable
+                  // string neither ends the read nor disappears from the result.
                   while (await h.Reader.ReadAsync(ct).ConfigureAwait(false))
-                      result.Add((string)h.Reader[0]);
+                      result.Add(CheckDeleteRowToText(h.Reader[0]));
               }, System.Data.CommandBehavior.SingleResult, ct: ct)
               .ConfigureAwait(false);
 
@@ -297,6 +299,22 @@
             logger.LogDebug($"OperatorEventFilter_CheckDelete @ID={ID}{Environment.NewLine}{result?.ToJson()}");
 
             return result;
+        }
+
+        // Turns the first column of one OperatorEventFilter_CheckDelete row into its list entry.
+        private static string CheckDeleteRowToText(object value)
+        {
+            // A NULL must not be dropped: a result made only of such rows would then look like an
+            // empty one, which callers may take as "nothing was returned for this filter".
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            // Strings are handed on exactly as the procedure returned them.
+            if (value is string text)
+                return text;
+
+            // The invariant culture keeps numbers and dates the same on every host.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // Same pattern as the detail list, applied to filter headers. ID is nullable and forwarded
